When a ridden sheep lands on something tagged SheepFly_Ground, it bounces and scores combo, but the SheepFly stays as it was. The collision rules clearly mean it to turn into a corpse, yet that rule can never run. Please make it take effect, keeping the bounce and the combo point.

The cause is hard to spot because the ridden-sheep rules are one long run of near-identical blocks with nested side checks. Please tidy them so the bounce is stated once and the longer rules can be read separately. Every other obstacle must behave exactly as it does today.

The ridden-sheep rules are a single chain of tag comparisons, and in such a chain the first match wins. The tag SheepFly_Ground appears in it twice. It is first listed beside Sheep and SheepCorpse, in a branch that only jumps and adds a combo point. Further down it has a branch of its own, which jumps, adds combo, fetches the SheepFly component and calls ChangeToCorpseSheep on it. The second branch is unreachable, because the earlier one always takes the tag.

With the present lines, a ridden sheep that hits an object tagged SheepFly_Ground gets logic.DoJump() and one ComboManager point, and that is all. The SheepFly component is never looked up and the object is left alone. An object tagged SheepFly, by contrast, reaches its own branch and is converted with ConvertToSheepBagBang. So the two states of the same obstacle are treated unevenly, and the code that would fix this is already written but dead.

I read the later branch as the intended one. It is the more specific of the two, it includes everything the earlier one does, and nobody writes a component lookup and a conversion for a tag that is supposed to be a plain bounce. The other reading, that the dead branch should simply go, would leave a conversion on the fly sheep that this collision code never asks for. I take the specific rule as the real one.

The smallest remedy is to drop the tag from the shared condition and stop there. That would work, but it leaves the conditions that let the mistake hide. The pair of calls, jump then combo point, is repeated in almost every branch, so the blocks look alike and a duplicate tag does not stand out. The BullMan and TearedHead branches add nested conditions that push the rest of the chain far apart. I want the chain short enough that a tag listed twice is obvious.

So I give the repeated pair one home, a private BounceWithCombo that calls DoJump and then AddPoint in that order. Every branch that does both now goes through it. I keep the task points out of it. They differ by type argument, and a generic wrapper around TaskController's AddPoint would have to restate whatever constraint that method carries, which I would only be guessing. A plain helper plus an explicit task line is clearer anyway.

The three rules with real decisions in them move into methods of their own: TearedHead, BullMan and SheepFly. The first two choose between a bounce and a death depending on where the sheep hits, so they need the whole Collision. The SheepFly rule needs only the game object and whether the tag was the grounded one. I leave PowerLifterBag and SheepBag in place, since with the shared bounce they are only a few lines long and moving them would gain nothing.

I considered turning the chain into a switch or a table of delegates keyed by tag. A switch would reject a repeated label at compile time, which is attractive given this very bug. But it would re-indent every branch, including ones that need no attention, and make the one behavioural difference harder to review. A table would hide the task types behind lambdas. Keeping the chain and shrinking its branches solves the actual problem with less disturbance.

For the fly sheep, both tags now share one branch, and the method receives a flag that is true only for SheepFly_Ground. It bounces first, then looks for the component. If there is none it returns, which keeps the tolerance both old branches had. Otherwise the grounded one gets ChangeToCorpseSheep and the other gets ConvertToSheepBagBang. Running the same input again, a SheepFly_Ground hit now gives one jump, one combo point and then the corpse conversion, while a SheepFly hit gives the same jump, point and bag bang as before.

The Ropers and SheepRope branches turn out to be identical: jump, combo point, one TaskCollideWithRopers point. I fold them into one condition. Their tags are distinct strings and no branch between them tests for SheepRope, so moving that test earlier cannot change which rule any tag reaches.

The TearedHead test has to survive the move exactly. It compares the sheep's collider bottom with the y of collision.collider.transform minus 0.6f, strictly greater. With a head at y 3 the limit is 2.4, so a bottom of 2.5 attacks Hades, bounces and scores, and a bottom of 2.0 kills the head and turns the sheep into a corpse. Those results are the same before and after. I keep using the collider's transform there and not the game object's, because the two can differ when the collider sits on a child.

In the BullMan rule I turn the missing-component case into an early return, which removes a level of nesting. An object tagged BullMan without the component still bounces the sheep and adds combo, with no task point. With the component, the first contact's y still goes to IsUpSide. A true answer makes it angry before the bounce and adds the TaskCollideWithBullman point, and a false one turns the sheep into a corpse before bm.Die(). I keep those orders, since any of these calls may have effects the next one depends on.

The thing I cannot settle from these rules is what SheepFly's ChangeToCorpseSheep does to the object. Probably it leaves a corpse that carries the SheepCorpse tag, in which case a second landing on it is an ordinary bounce. It still has to be checked that the conversion is safe to call from inside a collision callback, though the airborne conversion is already called that way, so I expect no trouble.

Nothing public moves. The new methods are private, and Initialize and OnCollisionEnter are left alone. The SheepCollision counter on GameInfo, which PlayerSheepRiderCollision increments, is an integer that merely shares the class's name, so it is unaffected. The comment at the head of the file describes where the rules live, so I extend it to say that the three longer rules have their own methods.

A test should pin the grounded case first: one jump, one combo point, and the SheepFly converted to a corpse, plus the same tag without the component, which must bounce and not throw. Next to it I would check that SheepFly still becomes a bag bang and never a corpse. For the parts that only move, the TearedHead values on either side of the limit, both IsUpSide answers, a BullMan tag with no component, and one task point each for Ropers and SheepRope would show that the tidying keeps today's results.

@@ -4,7 +4,8 @@
  * own colliders and harmless SheepHappy objects are ignored. A free sheep that is not invulnerable
  * turns into a corpse, while a ridden sheep goes to ComputeCollision. There each obstacle tag
  * either bounces the sheep with a jump and adds combo and task points, or kills the sheep, often
- * depending on which side was hit.
+ * depending on which side was hit. The longer rules, for TearedHead, BullMan and SheepFly, have
+ * methods of their own below ComputeCollision.
  */
 using System;
 using UnityEngine;
@@ -118,22 +119,19 @@
                 logic.DoJump();
             }
         }
-        else if (tag == "Ropers")
-        {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+        else if (tag == "Ropers" || tag == "SheepRope")
+        {
+            BounceWithCombo();
             TaskController.Instance.AddPoint<TaskCollideWithRopers>(1);
         }
         else if (tag == "PowerLifter")
         {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+            BounceWithCombo();
             TaskController.Instance.AddPoint<TaskCollideWithPowerlifter>(1);
         }
         else if (tag == "PowerLifterBag")
         {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+            BounceWithCombo();
             PowerLifterBag bag = go.GetComponent<PowerLifterBag>();
             // The task point is added only for a bag that has not been dropped; the bounce and
             // combo happen either way.
@@ -144,99 +142,35 @@
         }
         else if (tag == "Runner")
         {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+            BounceWithCombo();
             TaskController.Instance.AddPoint<TaskCollideWithRunner>(1);
         }
-        else if (tag == "Sheep" || tag == "SheepCorpse" || tag == "SheepFly_Ground")
-        {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+        else if (tag == "Sheep" || tag == "SheepCorpse")
+        {
+            BounceWithCombo();
         }
         else if (tag == "TearedHead")
         {
-            TearedHead head = go.GetComponent<TearedHead>();
-            // Stomp test: the sheep's bottom must be above the head collider's y minus 0.6.
-            // Example: a head at y 3 needs a bottom above 2.4, so 2.5 bounces and 2.0 kills both.
-            if (sheep.GetColliderBottom() > collision.collider.transform.position.y - 0.6f)
-            {
-                head.AttackHades();
-                logic.DoJump();
-                ComboManager.GetInstance().AddPoint();
-                TaskController.Instance.AddPoint<TaskReturnHeadsToHades>(1);
-            }
-            else
-            {
-                head.Kill();
-                sheep.ChangeToCorpseSheep();
-            }
+            CollideWithTearedHead(collision);
         }
         else if (tag == "BullMan")
         {
-            BullMan bm = go.GetComponent<BullMan>();
-            if (bm != null)
-            {
-                // The first contact's y decides whether the sheep landed on top of the BullMan.
-                if (bm.IsUpSide(collision.contacts[0].point.y))
-                {
-                    bm.MakeAngry();
-                    logic.DoJump();
-                    ComboManager.GetInstance().AddPoint();
-
-                    TaskController.Instance.AddPoint<TaskCollideWithBullman>(1);
-                }
-                else
-                {
-                    sheep.ChangeToCorpseSheep();
-                    bm.Die();
-                }
-            }
-            else
-            {
-                // Without a BullMan component, the tag still bounces the sheep and adds combo.
-                logic.DoJump();
-                ComboManager.GetInstance().AddPoint();
-            }
-        }
-
-        else if (tag == "SheepFly")
-        {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
-
-            SheepFly fly = go.GetComponent<SheepFly>();
-            if (fly != null)
-            {
-                fly.ConvertToSheepBagBang();
-            }
-        }
-        else if (tag == "SheepFly_Ground")
-        {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
-
-            SheepFly fly = go.GetComponent<SheepFly>();
-            if (fly != null)
-            {
-                fly.ChangeToCorpseSheep();
-            }
+            CollideWithBullMan(collision);
+        }
+
+        else if (tag == "SheepFly" || tag == "SheepFly_Ground")
+        {
+            CollideWithSheepFly(go, tag == "SheepFly_Ground");
         }
         else if (tag == "SheepBag")
         {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
+            BounceWithCombo();
 
             SheepBag bag = go.GetComponent<SheepBag>();
             if (bag != null)
             {
                 bag.ConvertToSheepBagBang();
             }
-        }
-        else if (tag == "SheepRope")
-        {
-            logic.DoJump();
-            ComboManager.GetInstance().AddPoint();
-            TaskController.Instance.AddPoint<TaskCollideWithRopers>(1);
         }
         else if (tag == "Sheepocabra")
         {
@@ -253,4 +187,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// The usual outcome of a good hit: the ridden sheep jumps again and the combo grows by a
+    /// point. Task points differ per obstacle and stay with the caller.
+    /// </summary>
+    private void BounceWithCombo()
+    {
+        logic.DoJump();
+        ComboManager.GetInstance().AddPoint();
+    }
+
+    /// <summary>
+    /// Stomping a TearedHead sends it at Hades and bounces the sheep; any other hit kills both.
+    /// </summary>
+    private void CollideWithTearedHead(Collision collision)
+    {
+        TearedHead head = collision.gameObject.GetComponent<TearedHead>();
+        // Stomp test: the sheep's bottom must be above the head collider's y minus 0.6.
+        // Example: a head at y 3 needs a bottom above 2.4, so 2.5 bounces and 2.0 kills both.
+        if (sheep.GetColliderBottom() > collision.collider.transform.position.y - 0.6f)
+        {
+            head.AttackHades();
+            BounceWithCombo();
+            TaskController.Instance.AddPoint<TaskReturnHeadsToHades>(1);
+        }
+        else
+        {
+            head.Kill();
+            sheep.ChangeToCorpseSheep();
+        }
+    }
+
+    /// <summary>
+    /// Landing on top of a BullMan angers it and bounces the sheep; any other hit kills both.
+    /// </summary>
+    private void CollideWithBullMan(Collision collision)
+    {
+        BullMan bm = collision.gameObject.GetComponent<BullMan>();
+        if (bm == null)
+        {
+            // Without a BullMan component, the tag still bounces the sheep and adds combo.
+            BounceWithCombo();
+            return;
+        }
+
+        // The first contact's y decides whether the sheep landed on top of the BullMan.
+        if (bm.IsUpSide(collision.contacts[0].point.y))
+        {
+            bm.MakeAngry();
+            BounceWithCombo();
+            TaskController.Instance.AddPoint<TaskCollideWithBullman>(1);
+        }
+        else
+        {
+            sheep.ChangeToCorpseSheep();
+            bm.Die();
+        }
+    }
+
+    /// <summary>
+    /// Always bounces the sheep. A grounded SheepFly then turns into a corpse, any other one into
+    /// a bag bang.
+    /// </summary>
+    private void CollideWithSheepFly(GameObject go, bool isGrounded)
+    {
+        BounceWithCombo();
+
+        SheepFly fly = go.GetComponent<SheepFly>();
+        if (fly == null)
+        {
+            return;
+        }
+
+        if (isGrounded)
+        {
+            fly.ChangeToCorpseSheep();
+        }
+        else
+        {
+            fly.ConvertToSheepBagBang();
+        }
+    }
 }
